Telemetry for an active capture session only shows the phase it is in now and the age of its last update. A session that keeps reporting the same phase always looks fresh, so a stall cannot be told from progress, and the time spent in earlier phases is lost on every change.

Extend the session counters with the time since tracking began, the time in the current phase, the number of phase changes and the total time per phase, all named under a reserved `phase_timing_` prefix. Limit how many phase names one session can add. Existing counters and the result for unknown sessions stay as they are.

The tracker holds one entry per session, and Record replaces it whole on each call. The update delegate takes only the update count from the entry being replaced. The phase, its code, the timestamp and the cloned counters all come from the new call, so anything the old entry knew about when its phase began, or which phase it was, is gone as soon as the next call lands.

That makes the age counter easy to misread. GetCounters computes it as the current time minus UpdatedUnixMs, and UpdatedUnixMs is the time of the last Record, whether or not that call changed the phase. Suppose a session reports "tunnel" at 1000 ms, repeats it every 200 ms until 5000 ms, and is read at 5100 ms. The present lines give an age of 100 and a growing update count, which looks healthy. The session has in fact sat in one phase for 4100 ms, and no counter says so.

The fix belongs in this class, because only Record sees every transition. A reader that polls GetCounters could try to derive durations, but it would miss any phase that starts and ends between two polls. So I carry a small timing record inside the entry: when the session was first seen, when the current phase started, how many times the phase changed, and the accumulated milliseconds of finished phases. When the phase stays the same, that timing record passes through untouched. When it changes, the outgoing phase is credited with its elapsed time and the start moves to the present moment.

Take a session that records "tunnel" at 1000 ms and again at 1200 ms, then "sampling" at 1500 ms, and is read at 1750 ms. Today the reader gets an age of 250, an update count of 3 and the flag for sampling, and nothing about tunnel. With the new lines those values are the same, and beside them stand a session time of 750, a current phase time of 250, one phase change, a total of 500 for tunnel and a total of 250 for sampling. The two totals add up to the session time, which is a handy property to check.

I have to decide what counts as the same phase. The counter names are built from the slug, so two spellings with one slug already share a flag, and treating them as separate phases would produce a transition nobody can see in the output. I therefore compare slugs. The phase code plays no part in the comparison: the sysmontap session passes a message together with a progress value, and a progress step under an unchanged message is not a new phase. Since the slug is the only thing GetCounters needs from the phase, the entry can store the slug instead of the raw text and compute it once per Record.

That moves the slug computation from the read to the write. The phase parameter is declared non-nullable, so for valid callers nothing changes. A null phase would now fail when it is recorded rather than when the counters are read, which I accept because it breaks the signature either way.

Cardinality is the real risk in per-phase totals. Because the phase can be a message supplied at run time, a session could go through many distinct names, and each would add a key for as long as the entry lives. I cap the names at 16 per session and pool the time of any further ones in a single overflow total. Dropping the excess would be simpler, but then the totals would silently stop adding up. The overflow key starts with an underscore, which a slug never does, so it cannot collide with a real phase.

The running phase has to appear in the totals too, otherwise a stuck phase would show nothing until it ended. I use one helper to compute the totals as of a given moment, both when a phase closes and when counters are read. Sharing it means the same cap decision is made in both places: a phase that is pooled while it runs is also pooled once it finishes, and a key that has been reported does not vanish later while the entry lives.

Concurrency limits how this may be written. AddOrUpdate can run the update delegate more than once, so the delegate must not change the dictionary held by the entry it replaces. The helper clones the finished totals before adding to them, and an unchanged phase can safely share the old timing record because nothing mutates it. Each call reads the clock before it enters the map, so two racing calls may land out of order, and the system clock can also step back. Every elapsed value is clamped at zero: if a phase starts at 2000 and the next one is recorded at 1900, the first is credited with 0 and the second starts at 1900.

Then there is precedence in the output. The sampling code builds its own counter dictionaries from GetCounters, and such a dictionary could conceivably come back through Record. If stored counters won over the timing values, stale durations would then stick, so the timing values overwrite stored ones, as the fixed keys already do. The existing fixed keys are still applied last, so they keep their values even if one of them happened to share a name with a timing counter. This costs a second copy of a small dictionary per read, which seems a fair price for leaving the established keys alone.

An unknown or blank session keeps returning just the presence counter at 0, and I do not want zero-valued timings there, since they would read like a session that has only just begun. Remove needs no change either, because the timing lives inside the entry and goes with it; recording again after a removal starts the timing from scratch. Whether any consumer of these counters rejects unfamiliar names still has to be checked; the reserved prefix at least makes them easy to filter.

Tests should pin down that repeating a phase leaves the change count alone while the current phase time keeps growing, that returning to an earlier phase adds to its total instead of resetting it, and that a seventeenth distinct name goes to the overflow total. They should also confirm that a stored counter with a timing name is overwritten and that an unknown session still yields exactly one entry. The clock is read directly, so duration checks need lower bounds or the sum property rather than exact values.

@@ -1,7 +1,8 @@
 /*
  * Keeps one latest-phase entry per session id in a process-wide concurrent map and turns it into a
  * flat dictionary of telemetry counters. Record replaces a session's entry on each call and
- * carries its update count forward. Remove drops the entry, and GetCounters reads it. Entries stay
+ * carries its update count and its time per phase forward. Remove drops the entry, and
+ * GetCounters reads it, counting the running phase up to the time of the read. Entries stay
  * in the map until Remove is called for that session.
  */
 using System.Collections.Concurrent;
@@ -12,6 +13,15 @@
 
 internal static class PhaseTracker
 {
+    /// <summary>
+    /// Phase names can be free text, so only this many per session get a total of their own. The
+    /// time of any further phase is pooled under <see cref="OverflowPhaseKey"/>.
+    /// </summary>
+    private const int MaxTimedPhases = 16;
+
+    // Slugs never start with an underscore, so this key cannot collide with a real phase.
+    private const string OverflowPhaseKey = "_other";
+
     /// <summary>
     /// The map is static, so every caller in the process shares the same entries, and session ids
     /// are matched case-sensitively.
@@ -31,14 +41,15 @@
         }
 
         var nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        // Under contention AddOrUpdate may run the update delegate more than once. The count is
-        // always derived from the entry being replaced, so a new session stores 1, the next call
-        // stores 2, and so on. Counters are cloned so that later changes by the caller do not show
-        // up in the stored entry.
+        var phaseSlug = StableCounterSlug(phase);
+        // Under contention AddOrUpdate may run the update delegate more than once. The count and
+        // the timing are always derived from the entry being replaced, which is never modified, so
+        // a new session stores 1, the next call stores 2, and so on. Counters are cloned so that
+        // later changes by the caller do not show up in the stored entry.
         Observations.AddOrUpdate(
             sessionId,
-            _ => new PhaseEntry(phase, phaseCode, nowMs, 1, Clone(counters)),
-            (_, current) => new PhaseEntry(phase, phaseCode, nowMs, current.UpdateCount + 1, Clone(counters)));
+            _ => new PhaseEntry(phaseSlug, phaseCode, nowMs, 1, Clone(counters), new PhaseTiming(nowMs, nowMs, 0, Clone(null))),
+            (_, current) => new PhaseEntry(phaseSlug, phaseCode, nowMs, current.UpdateCount + 1, Clone(counters), AdvanceTiming(current, phaseSlug, nowMs)));
     }
 
     public static void Remove(string sessionId)
@@ -64,11 +75,11 @@
         }
 
         var nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        // The stored counters are copied first, and the fixed keys below overwrite any stored
-        // counter with the same name. The age is clamped at zero in case the clock steps
+        // The stored and timing counters are copied first, and the fixed keys below overwrite any
+        // of them with the same name. The age is clamped at zero in case the clock steps
         // backwards. For example, an entry updated at 1000 ms that is read at 1250 ms reports an
         // age of 250.
-        return new Dictionary<string, double>(observation.Counters, StringComparer.Ordinal)
+        return new Dictionary<string, double>(CountersWithTiming(observation, nowMs), StringComparer.Ordinal)
         {
             [ClientInvariantResourceRuntime.Get(1478854565)] = 1,
             [ClientInvariantResourceRuntime.Get(1590664640)] = observation.PhaseCode,
@@ -78,8 +89,45 @@
             [string.Format(
                 CultureInfo.CurrentCulture,
                 ClientInvariantResourceRuntime.Get(1592751394),
-                StableCounterSlug(observation.Phase))] = 1,
+                observation.PhaseSlug)] = 1,
         };
+    }
+
+    // Repeating a phase keeps its start time; only a different slug closes it.
+    private static PhaseTiming AdvanceTiming(PhaseEntry current, string phaseSlug, long nowMs)
+    {
+        var timing = current.Timing;
+        return string.Equals(current.PhaseSlug, phaseSlug, StringComparison.Ordinal)
+            ? timing
+            : new PhaseTiming(timing.FirstSeenUnixMs, nowMs, timing.ChangeCount + 1, PhaseTotalsAt(current, nowMs));
+    }
+
+    /// <summary>
+    /// Milliseconds per phase, with the entry's current phase counted up to <paramref name="nowMs"/>.
+    /// </summary>
+    private static Dictionary<string, double> PhaseTotalsAt(PhaseEntry entry, long nowMs)
+    {
+        var totals = Clone(entry.Timing.FinishedMs);
+        var key = totals.ContainsKey(entry.PhaseSlug) || totals.Count < MaxTimedPhases
+            ? entry.PhaseSlug
+            : OverflowPhaseKey;
+        totals[key] = totals.GetValueOrDefault(key) + Math.Max(0, nowMs - entry.Timing.PhaseStartedUnixMs);
+        return totals;
+    }
+
+    // Timing values overwrite stored counters, which may hold older timings read from here.
+    private static Dictionary<string, double> CountersWithTiming(PhaseEntry entry, long nowMs)
+    {
+        var counters = Clone(entry.Counters);
+        counters["phase_timing_session_ms"] = Math.Max(0, nowMs - entry.Timing.FirstSeenUnixMs);
+        counters["phase_timing_current_ms"] = Math.Max(0, nowMs - entry.Timing.PhaseStartedUnixMs);
+        counters["phase_timing_changes"] = entry.Timing.ChangeCount;
+        foreach (var total in PhaseTotalsAt(entry, nowMs))
+        {
+            counters["phase_timing_total_ms_" + total.Key] = total.Value;
+        }
+
+        return counters;
     }
 
     private static Dictionary<string, double> Clone(IReadOnlyDictionary<string, double>? counters)
@@ -99,9 +147,16 @@
     }
 
     private sealed record PhaseEntry(
-        string Phase,
+        string PhaseSlug,
         double PhaseCode,
         long UpdatedUnixMs,
         long UpdateCount,
-        IReadOnlyDictionary<string, double> Counters);
+        IReadOnlyDictionary<string, double> Counters,
+        PhaseTiming Timing);
+
+    private sealed record PhaseTiming(
+        long FirstSeenUnixMs,
+        long PhaseStartedUnixMs,
+        long ChangeCount,
+        IReadOnlyDictionary<string, double> FinishedMs);
 }
